The ride tests always put the hero in one spot: two units behind the seat, which is the usual place to stand before mounting. Nothing checks that a ride can also be mounted from in front of the seat, and nothing checks the opposite case: a hero out of reach gets no prompt and cannot mount with the pose button. The cart's refusal messages (blocked, destroyed, injured) are also only checked from behind. The tests should be able to place the hero at a chosen distance on either side of the seat and cover these cases for every ride.

Every test that needs the hero next to a ride goes through `Pri`. It moves the whole `panko` object so that the torso ends up at the seat joint's position plus the fixed offset (-2, 0.6, 0), then takes one engine step. `Nasadni` calls `Pri`, presses Space and waits 0.4 s. The offset is hard-wired, so every mounting test in the file starts from the same spot behind the seat. The reach rules of the rides are therefore only tested at that one point.

That leaves two gaps. First, a ride should accept a hero standing in front of the seat as well as behind it. The offset itself says which side is meant to be typical, but nothing confirms the other side works. If a ride only looks for the hero on one side, no test would notice. Second, nothing checks that the call to mount (the coloured pose button, and on the bike the arrow sprite at full alpha) switches off when the hero is out of reach, or that Space then does nothing. The main bike test checks the positive case in detail: `pose_btn_vyfarbeny` is true, the arrow's alpha is 1 and the button fill's alpha is 0.6. The negative case is missing.

The smallest way to reach all of this is to give `Pri` and `Nasadni` an optional `odstup` parameter with a default of -2, used as the x part of the offset. With the default, `Pri()` computes seat + (-2, 0.6, 0) - torso, the same as today, so every existing call behaves as before. `Pri(2)` places the torso two units in front of the seat. `Pri(-10)` places it ten units behind, which should be well outside any mounting reach. I keep the y offset of 0.6 fixed, because the height of the torso above the seat joint is not what these tests are about.

I considered writing separate helpers, for example one for mounting from the front and one for standing far away. That would give three copies of the same positioning line for no benefit, and a single signed distance reads naturally in `InlineData` rows. I also considered passing a whole `Vector3`. Only the horizontal side and distance matter here, so a float keeps the call sites short and leaves the 0.6 height in one place.

The header comment of `Pri` currently says "torso 2 units behind the seat". That becomes false as a general statement, so I rewrite it: the torso is `odstup` units along x from the seat, two behind by default, and a positive value puts it in front.

Three new tests use the parameter. The first extends the bike prompt test to the hero walking away. It calls `Pri()` and waits 1 s, then checks that the pose button is coloured, as the existing test does. It then calls `Pri(-10)`, waits another second, and checks three things: the button is no longer coloured, the arrow's alpha has dropped below 1, and pressing Space followed by 0.4 s leaves the bike empty with `mc.bike` false, `mc.enabled` true, the bike sound still muted and no engine errors. I assert the arrow only as "below 1" rather than a specific value, because the fade speed is not something the file pins down anywhere.

The second test is a Theory over all four stages, mounting from in front with `Pri(2)`. It waits 2 s first, as the cart's gate test does, so any start-up settling is over. It then checks that the pose button is coloured and, on the bike, that the arrow is at full alpha. After Space and 0.4 s it checks `Obsadeny() && mc.bike && !mc.enabled`, that the seat joint is active, and that the joint's `connectedBody` is the torso's rigidbody. These are the same facts the main bike test asserts after mounting from behind. `mc.bike` is already used as the mounted flag for the cart in the gate test, so it is reasonable to expect it for every ride. I do not compare the torso position with `ragdoll_bike/torso_rag` here, because that path is only known from the bike.

The third test is a Theory over all four stages at ±10: eight rows. After 2 s of settling it places the hero with `Pri(odstup)` and waits 1 s. It checks that the pose button is not coloured, and that after Space and 0.4 s the ride is not occupied, `mc.bike` is false and `mc.enabled` is still true. Ten units is five times the default distance. If a ride ever mounts at that distance, the test is meant to fail.

The existing cart gate Theory also gets the side as a parameter. Its three rows stay with -2 and three copies are added with 2, so "cart is blocked!", "cart destroyed!" and "major injury!" are also checked for a hero standing in front. Nothing in the rest of that test depends on the side. `Natiahni("koleso01", 1.7f)` pulls the wheel away from its connected body. The injured case tears off both hands through `napatie_skript.urvi`. `Zablokuj` reports a contact on `ragdoll_bike_collider`. None of these refers to where the hero stands. The comment above the Theory gets "from either side" added so it still describes what is tested.

Here are two concrete examples. Before the change, `L9_nasadnutie_zablokovane_rozbite_zmrzacene("blocked", "cart is blocked!")` puts the torso at seat + (-2, 0.6, 0). After it, the row ("blocked", "cart is blocked!", -2f) puts it at the same place, and the new row with 2f puts it at seat + (2, 0.6, 0). Both rows expect the hint text, alpha 1 on the hint and a coloured pose button. For a bike at stage 1, `Pri(-10)` moves the torso to seat + (-10, 0.6, 0), where the button is expected to stay uncoloured.

There is one edge case on stage 1. The scene also holds the wagon, the elevator and the `zabrana_bike` barrier, and the hero ten units in front of the bike might land near one of them. The out-of-reach test only asserts facts about the bike and the hero's own flags, and the wagon and elevator react only to contacts on their detectors. Those contacts are raised explicitly through `EngineHost.Dotyk` in this file, so moving the transform should probably not trigger them. This still has to be checked against the scene layout when the tests first run.

No existing assertion is dropped or weakened. All current `Pri()` and `Nasadni()` calls compile unchanged through the default argument. The gate Theory keeps its three original rows, which now pass -2 explicitly and so mean exactly what they meant before. The new cases only widen coverage along the one dimension the helper used to hide: where the hero stands when asking for the ride.

@@ -25,15 +25,16 @@
 		return (bool)s.GetType().GetField("obsadeny").GetValue(s);
 	}
 
-	// the hero walks up to the ride (torso 2 units behind the seat), and mounts with the pose button
-	void Pri()
-	{
-		O("panko").transform.position += J("kostra/sedatko_joint").transform.position + new Vector3(-2, 0.6f, 0) - mc.torso_trans.position;
-		EngineHost.Krok();
-	}
-	void Nasadni()
-	{
-		Pri();
+	// the hero walks up to the ride (torso odstup units along x from the seat: 2 behind by default,
+	// a positive odstup in front of it), and mounts with the pose button
+	void Pri(float odstup = -2)
+	{
+		O("panko").transform.position += J("kostra/sedatko_joint").transform.position + new Vector3(odstup, 0.6f, 0) - mc.torso_trans.position;
+		EngineHost.Krok();
+	}
+	void Nasadni(float odstup = -2)
+	{
+		Pri(odstup);
 		EngineHost.Stlac(KeyCode.Space);
 		EngineHost.Bez(0.4f);
 	}
@@ -103,6 +104,27 @@
 		Assert.True(mc.enabled && mc.bike);
 		EngineHost.Bez(0.5f);
 		Assert.False(mc.bike);
+		Assert.True(Zvuk("bike").mute);
+		Assert.Empty(EngineHost.Chyby);
+	}
+
+	// the call fades once the hero walks away again, and the pose button then mounts nothing
+	[Fact]
+	public void L9_bicykel_vyzva_zhasne_po_odchode()
+	{
+		Spust_jazdu(1);
+		Pri();
+		EngineHost.Bez(1);
+		Assert.True(_ovladanie.pose_btn_vyfarbeny);
+		Pri(-10);
+		EngineHost.Bez(1);
+		Assert.False(_ovladanie.pose_btn_vyfarbeny);
+		Assert.True(J("kostra/sipka/sipka01").GetComponent<SpriteRenderer>().color.a < 1);
+
+		EngineHost.Stlac(KeyCode.Space);
+		EngineHost.Bez(0.4f);
+		Assert.False(Obsadeny() || mc.bike);
+		Assert.True(mc.enabled);
 		Assert.True(Zvuk("bike").mute);
 		Assert.Empty(EngineHost.Chyby);
 	}
@@ -177,6 +199,30 @@
 		Assert.Equal(2, Zvuk("pogo").pocetJednorazovych);
 	}
 
+	// the hero may walk up from in front of the seat as well: every ride mounts him the same way
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void L9_nasadnutie_spredu(int stage)
+	{
+		Spust_jazdu(stage);
+		EngineHost.Bez(2);
+		Pri(2);
+		EngineHost.Bez(1);
+		Assert.True(_ovladanie.pose_btn_vyfarbeny);
+		if (stage == 1) Assert.Equal(1f, J("kostra/sipka/sipka01").GetComponent<SpriteRenderer>().color.a, 2);
+
+		EngineHost.Stlac(KeyCode.Space);
+		EngineHost.Bez(0.4f);
+		Assert.True(Obsadeny() && mc.bike && !mc.enabled);
+		HingeJoint sedlo = J("kostra/sedatko_joint").GetComponent<HingeJoint>();
+		Assert.True(sedlo.gameObject.activeSelf);
+		Assert.Same(Cast("torso").GetComponent<Rigidbody>(), sedlo.connectedBody);
+		Assert.Empty(EngineHost.Chyby);
+	}
+
 	[Fact]
 	public void L9_vozik_jazda_a_zhodenie_hlavou()
 	{
@@ -193,16 +239,20 @@
 		Assert.Equal(0f, Rb("koleso02").maxAngularVelocity);
 	}
 
-	// the cart's gates: a seat blocked once the 0.2 s are up, a wheel torn off, both hands gone
+	// the cart's gates: a seat blocked once the 0.2 s are up, a wheel torn off, both hands gone;
+	// from either side of the seat
 	[Theory]
-	[InlineData("blocked", "cart is blocked!")]
-	[InlineData("destroyed", "cart destroyed!")]
-	[InlineData("injured", "major injury!")]
-	public void L9_nasadnutie_zablokovane_rozbite_zmrzacene(string pricina, string napoveda)
+	[InlineData("blocked", "cart is blocked!", -2f)]
+	[InlineData("destroyed", "cart destroyed!", -2f)]
+	[InlineData("injured", "major injury!", -2f)]
+	[InlineData("blocked", "cart is blocked!", 2f)]
+	[InlineData("destroyed", "cart destroyed!", 2f)]
+	[InlineData("injured", "major injury!", 2f)]
+	public void L9_nasadnutie_zablokovane_rozbite_zmrzacene(string pricina, string napoveda, float odstup)
 	{
 		Spust_jazdu(4);
 		EngineHost.Bez(2);
-		Pri();
+		Pri(odstup);
 		if (pricina == "destroyed") Natiahni("koleso01", 1.7f);
 		if (pricina == "injured") foreach (string r in new[] { "front_hand", "back_hand" }) Cast(r).GetComponent<napatie_skript>().urvi = true;
 		EngineHost.Krok();
@@ -239,6 +289,31 @@
 		Assert.False(Obsadeny() || J("kostra/sedatko_joint").activeSelf);
 		Assert.True(mc.enabled);
 		Assert.Equal(pricina == "smrt", mc.mrtvy);
+	}
+
+	// out of reach, behind or in front of the seat, no ride calls the hero and the pose button
+	// mounts nothing
+	[Theory]
+	[InlineData(1, -10f)]
+	[InlineData(1, 10f)]
+	[InlineData(2, -10f)]
+	[InlineData(2, 10f)]
+	[InlineData(3, -10f)]
+	[InlineData(3, 10f)]
+	[InlineData(4, -10f)]
+	[InlineData(4, 10f)]
+	public void L9_mimo_dosahu_sa_nenasadne(int stage, float odstup)
+	{
+		Spust_jazdu(stage);
+		EngineHost.Bez(2);
+		Pri(odstup);
+		EngineHost.Bez(1);
+		Assert.False(_ovladanie.pose_btn_vyfarbeny);
+
+		EngineHost.Stlac(KeyCode.Space);
+		EngineHost.Bez(0.4f);
+		Assert.False(Obsadeny() || mc.bike);
+		Assert.True(mc.enabled);
 	}
 
 	// a rider's joint stretched past its limit (1 s after mounting) throws the rider off; a wheel's
